The accepted voltage range of 0.01 to 5.00 V is written out as bare numbers in four separate places in the temperature/voltage input control. The temperature limits are also converted and sorted by two identical blocks, one for the Enter key and one for leaving the box. If the range ever needs to change, every copy has to be found and edited in step, and a missed copy would make Enter and focus-loss accept different values. The range should be stated once, and the temperature limits should always come from it. Accepted inputs, reverts and events must stay exactly as they are today.

The control validates typed input in two ways for each box. When the user presses Enter, the KeyPress handler passes the text through DoWeAccept with a minimum and a maximum. When focus leaves the box, the Leave handler passes it through IsInputNumeric with a minimum and a maximum. For the voltage box both handlers pass the literals 0.01 and 5.00. For the temperature box both handlers call Module.ToTemp(0.01) and Module.ToTemp(5.00), then sort the two results with Math.Min and Math.Max into rmin and rmax. So the same physical range appears four times as literals, and the same four-line conversion block appears twice.

Nothing is broken today; all the copies agree. The weakness is that they only agree by hand. The voltage KeyPress handler carries a comment saying the range is 0.01 to 5.00 V. That comment is the only statement of intent, and it sits next to one of the four uses. If someone tightens the upper limit in the Enter path but not in the Leave path, the control would reject 4.9 on Enter and accept it on Tab, or the other way round. Such a mismatch would be hard to spot, because the temperature limits are derived from the same numbers in yet another place.

I want the voltage range named once as two private constants, VOLTAGE_MIN and VOLTAGE_MAX. They sit beside the other private constants at the top of the class, with the explanatory comment moved onto them. Both voltage handlers then pass the constants. For the temperature side I want a small private helper, GetTempRange, that converts both ends through the module and returns the sorted pair through out parameters. Both temperature handlers call it instead of repeating the block. The remark about sorting moves with the code. It says that a sensor profile may map higher volts to lower temperatures, and that ToTemp throws when calibration is on with no sensor selected. It becomes the helper's remarks, so it is still stated where the sorting happens.

I considered going further and folding each pair of handlers into one shared routine, since the two Leave handlers have the same shape: validate, then revert or call UIUpdate. The difference is what they revert to. The voltage handler reverts to Voltage. The temperature handler reads this.Temperature only on the invalid path, and that read goes through Module.ToTemp(Voltage). A shared routine would have to take the revert value up front, which adds a ToTemp call on every valid leave, or take a delegate. The file so far needs only the System namespace for Math and Double, and a delegate parameter adds weight for little gain. Keeping the handlers separate and removing only the duplicated range logic leaves the order of module calls exactly as it is. I prefer that.

Out parameters fit better than returning an array or a small struct. The callers already work with two locals named rmin and rmax, and the file's own helpers already pass results by reference, as IsInputNumeric does with ref num. Each temperature handler simply declares rmin and rmax and calls the helper, and the rest of its body is untouched.

The constants are declared as const double with the values 0.01 and 5.00. The comparisons in IsInputNumeric see exactly the same doubles as before. Take a user who types "5.5" in the voltage box and presses Enter. Today IsInputNumeric finds 5.5 greater than 5.00, returns false, and DoWeAccept reverts the box to Voltage formatted with "N4". With the constants, 5.5 is still greater than VOLTAGE_MAX, which is 5.00, so the same revert happens and no event fires. Typing "0.01" still passes, because the checks are strict less-than and greater-than against the minimum, and 0.01 equals VOLTAGE_MIN.

For the temperature side, suppose the module maps 0.01 V to 120 and 5.00 V to -20. Today the handler computes min = 120 and max = -20, then sorts them into rmin = -20 and rmax = 120. Through the helper, ToTemp(VOLTAGE_MIN) gives 120 and ToTemp(VOLTAGE_MAX) gives -20, which sort to the same -20 and 120. An entry of 130 is rejected either way, and 25 is accepted and forwarded to UIUpdate as TempInput. The module is called with the same arguments, in the same order, at the same point in each handler. In KeyPress, Temperature is still read into dTemp before the range is computed, just as now.

The edge cases stay where they were. Module being null, or ToTemp throwing with no sensor selected, surfaces from inside the helper instead of from inline code. The exception type and the moment it occurs do not change, because the helper is called exactly where the inline block stood. The public surface does not move: Precision, Temperature, Voltage, UseCalibration, Module and InputChanged keep their names and behaviour. The designer code that sets Precision to 4, assigns 0 to Temperature and Voltage, and wires InputChanged on the four instances compiles and behaves as before.

No comment becomes false. The line "The voltage range is 0.01 to 5.00 V." leaves the KeyPress handler and becomes the summary of the constants, where it stays true. The sorting and throwing remark keeps its wording inside the helper's documentation. The bare "//Determine range conversion" comment in the temperature Leave handler goes away, because the helper's name now says the same thing.

A test for this should pin down that Enter and Leave agree on the same boundaries. For voltage, 0.01 and 5.00 must be accepted and 0.009 and 5.01 rejected on both paths. For temperature, use a module whose mapping is inverted, so that the sorted range is still what both paths enforce. It should also check that a rejected entry reverts the text to the current value formatted with four decimals, and that InputChanged fires only for accepted input.

@@ -44,6 +44,15 @@
         /// XOffset of the temperature label when the calibration is disabled
         /// </summary>
         private const int LABEL_XOFFSET_POS2 = 181;
+
+        /// <summary>
+        /// Lowest accepted voltage; the voltage range is 0.01 to 5.00 V
+        /// </summary>
+        private const double VOLTAGE_MIN = 0.01;
+        /// <summary>
+        /// Highest accepted voltage; the voltage range is 0.01 to 5.00 V
+        /// </summary>
+        private const double VOLTAGE_MAX = 5.00;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label TempUnits;
@@ -271,8 +280,7 @@
             // A refused entry reverts the box to the value in force.
             double dTemp = Voltage;
 
-            // The voltage range is 0.01 to 5.00 V.
-            bool bAccepted = DoWeAccept((TextBox)sender, e, VoltageKeys, 0.01, 5.00, ref dTemp);
+            bool bAccepted = DoWeAccept((TextBox)sender, e, VoltageKeys, VOLTAGE_MIN, VOLTAGE_MAX, ref dTemp);
             if(bAccepted) 
             {
                 UIUpdate(dTemp, SourceEnum.VoltInput);
@@ -288,7 +296,7 @@
         {
             double dTemp = 0;
 
-            bool bValid = IsInputNumeric((TextBox)sender, 0.01, 5.00, ref dTemp);
+            bool bValid = IsInputNumeric((TextBox)sender, VOLTAGE_MIN, VOLTAGE_MAX, ref dTemp);
             if (bValid==false)
             {
                 VoltageTxt.Text = Voltage.ToString(Format);
@@ -299,16 +307,30 @@
             }
         }
 
+        /// <summary>
+        /// Converts the accepted voltage range into the matching temperature range
+        /// </summary>
+        /// <param name="rmin">Receives the lowest accepted temperature</param>
+        /// <param name="rmax">Receives the highest accepted temperature</param>
+        /// <remarks>
+        /// The converted ends are sorted because a sensor profile may map higher volts to lower
+        /// temperatures. ToTemp throws if calibration is on and no sensor is selected.
+        /// </remarks>
+        private void GetTempRange(out double rmin, out double rmax)
+        {
+            double min = Module.ToTemp(VOLTAGE_MIN);
+            double max = Module.ToTemp(VOLTAGE_MAX);
+            rmin = Math.Min(min, max);
+            rmax = Math.Max(min, max);
+        }
+
         private void TempTxt_KeyPress(object sender, KeyPressEventArgs e)
         {
             double dTemp = Temperature;
 
-            // The converted ends are sorted because a sensor profile may map higher volts to lower
-            // temperatures. ToTemp throws if calibration is on and no sensor is selected.
-            double min = Module.ToTemp(0.01);
-            double max = Module.ToTemp(5.00);
-            double rmin = Math.Min(min, max);
-            double rmax = Math.Max(min, max);
+            double rmin;
+            double rmax;
+            GetTempRange(out rmin, out rmax);
 
             bool bAccepted = DoWeAccept((TextBox)sender, e, TempKeys, rmin, rmax, ref dTemp);
             if (bAccepted)
@@ -326,11 +348,9 @@
         {
             double dTemp = 0;
 
-            //Determine range conversion
-            double min = Module.ToTemp(0.01);
-            double max = Module.ToTemp(5.00);
-            double rmin = Math.Min(min, max);
-            double rmax = Math.Max(min, max);
+            double rmin;
+            double rmax;
+            GetTempRange(out rmin, out rmax);
 
             bool bValid = IsInputNumeric((TextBox)sender, rmin, rmax, ref dTemp);
             if (bValid == false)
